When one of the end-to-end waits in the App tests runs out of time, the failure only says "timed out". Several tests wait more than once, such as the watcher test with three waits, so there is no way to tell which wait hung or what the form showed when it gave up.

A timed-out wait should name what it was waiting for and report the last state it saw: the status line, rows, index size and visibility, or the file it was watching. A case should pin down that report.

Every wait in these tests except Job01's goes through Pump. It polls a predicate, runs DoEvents and sleeps 20 ms between checks. After 30 seconds it fails through Assert.True with the fixed text "timed out". Until wraps it to wait for App's Ready callback. Job04, Job05, Job06 and Job08 call it directly for list sizes, a marker file, a file of recorded arguments and the saved index. All of these failures look the same. Job08 has three waits in a row: the new name appearing, the saved file holding two items, and the name disappearing. If any of them hangs, the report reads "timed out", Expected True, Actual False. The line number is the only clue, and it says nothing about why the condition never held.

The missing information is what the test was waiting for and what it last saw. For App that means the status label, VirtualListSize on the list, the count in Idx.Items and whether the form is visible. Under xvfb those few values usually separate the likely causes. The build may never have finished, the query may have run against a stale list, or the form may be hidden.

I will give Pump a leading description and an optional state function. The state function is only called once the wait has failed, so polling costs nothing extra. Building the message inside the Assert.True call would call it every 20 ms, and it would also run code that may not be safe to call mid-wait. So the check becomes an if on the elapsed time. It only fails with Assert.True(false, message) when time is up, which keeps the same assertion type the file already uses.

The state function itself can throw. In Job06 the file of recorded arguments may not exist yet. The saved-index wait in Job08 reads an Index whose Load may have failed. A diagnostic that throws would hide the timeout behind an unrelated exception. So Pump catches anything the state function throws and reports "state unreadable:" with the exception's message.

I also add a helper, Seen, that formats App's state on one line. It reuses Status and reads lv.VirtualListSize, Idx.Items.Count and Visible. Until passes "the index to be ready" with Seen(a), so every Started call and every rebuild in Job09 and Job10 gets the same report for free.

Each direct call then gets its own description. Job04 waits for one row for the folded query. Job05 waits for the marker file the script makes. Job06 waits for two lines in the file of recorded arguments, and its state prints those lines joined, or says the file is missing. Job08 gets three distinct labels. The middle one reports how many names the reloaded index holds.

To check the report without waiting 30 seconds per case, Pump also takes the limit in seconds, defaulting to 30. Existing calls keep exactly the timeout they have today. I update the comment about throwing after 30 seconds to say the default can be lowered by a caller. The alternative is to drop the hard limit and rely on the xunit runner's timeout. That would bring back the run that never ends which the comment warns against, so I keep the limit.

For a concrete example, take a Job08 run where the watcher never delivers the new file. Today the first Pump fails with "timed out". With the change it fails with "timed out waiting for 新しい旅行.png to be found by the watcher; last seen: status "…", rows 0, names 1, shown". The status text is whatever the label held, and names 1 is the single folder 写真. That immediately says the index never grew, rather than that the query was wrong. In Job06, if only the Ctrl+Enter launch lands, the report shows the one /select line and not just a bare timeout.

The new case, Job13, pins this down in two ways. First it starts App on a tree holding a.txt and sets the query "a.txt". That gives one row and one indexed name, and Job01 relies on the same tree holding one indexed name. It then waits for a second row with a 0.2 second limit. The thrown message must contain "timed out waiting for a second row", the current Status text in quotes, and "rows 1, names 1, shown". Second, it waits on a predicate that is never true, with a state function that throws an IOException with the message "gone". The failure must still be a timeout whose message holds "state unreadable: gone" rather than the IOException escaping. I catch with Assert.ThrowsAny<Exception> so the case does not depend on which xunit exception type Assert.True raises.

Edge cases: a wait that succeeds on its first check never calls state, the same as today's single evaluation of done. The extra description strings are built once per call, not per poll. Descriptions that include paths, such as the marker file in Job05 and the file of recorded arguments in Job06, are concatenated once, so cost is irrelevant. Job01's timer loop and its tick limit are left alone. That test does not go through Pump, and when its tick limit runs out its failure already shows up in the assertions on seen.

Nothing outside the test class changes. Pump, Until and Seen are private. Tree keeps its public signature, so the other rule tests that build folders through Jobs.Tree compile and behave as before. No existing assertion is dropped or loosened; the waits keep their conditions and their 30-second limit, and only the failure text grows.

@@ -47,19 +47,33 @@
 
     /// <summary>
     /// Polls done and runs queued window messages between checks with DoEvents, so BeginInvoke
-    /// callbacks and timers aimed at this thread still fire while the test waits.
-    /// </summary>
-    static void Pump(Func<bool> done) {
+    /// callbacks and timers aimed at this thread still fire while the test waits. When time runs
+    /// out it fails with a message naming what was awaited and, when state is given, what was
+    /// seen last, so a hung wait says which wait hung and how far it got.
+    /// </summary>
+    static void Pump(string what, Func<bool> done, Func<string> state = null, double seconds = 30) {
       var sw = Stopwatch.StartNew();
       while (!done()) {
-        // Throwing here turns a hung build into a failed test after 30 seconds instead of a run
-        // that never ends.
-        Assert.True(sw.Elapsed.TotalSeconds < 30, "timed out");
+        // Throwing here turns a hung build into a failed test after the given seconds, 30 unless
+        // a caller asks for less, instead of a run that never ends.
+        if (sw.Elapsed.TotalSeconds >= seconds) {
+          // state is read only now, once, and a state that throws must not hide the timeout.
+          var seen = "";
+          if (state != null) try { seen = "; last seen: " + state(); } catch (Exception e) { seen = "; state unreadable: " + e.Message; }
+          Assert.True(false, "timed out waiting for " + what + seen);
+        }
         Application.DoEvents(); Thread.Sleep(20);
       }
     }
     // Runs act and waits until App says the index is ready.
-    static void Until(App a, Action act) { bool done = false; a.Ready = () => done = true; act(); Pump(() => done); }
+    static void Until(App a, Action act) { bool done = false; a.Ready = () => done = true; act(); Pump("the index to be ready", () => done, () => Seen(a)); }
+    /// <summary>
+    /// Sums up what a timed-out wait on App last saw: the status line, the rows the list shows,
+    /// the names the index holds and whether the form is visible.
+    /// </summary>
+    static string Seen(App a) {
+      return "status \"" + Status(a) + "\", rows " + a.lv.VirtualListSize + ", names " + a.Idx.Items.Count + ", " + (a.Visible ? "shown" : "hidden");
+    }
 
     /// <summary>
     /// Gives App an empty data folder, shows the form and starts it on one root. It returns only
@@ -178,7 +192,7 @@
       // The half-width kana, the full-width space and the upper-case extension must all fold, so
       // only ネコ請求書.pdf matches. 請求メモ.txt fails the ext filter.
       Box(a).Text = "ﾈｺ　請求 ext:PDF";
-      Pump(() => a.lv.VirtualListSize == 1);
+      Pump("one row for the folded query", () => a.lv.VirtualListSize == 1, () => Seen(a));
       var row = a.lv.Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
       Assert.Equal("ネコ請求書.pdf", row[0]);
       Assert.Equal(Path.Combine(root, "書類"), row[1]);
@@ -205,7 +219,7 @@
       var a = Started(root);
       a.SetQuery("run.sh");
       Key(a, Keys.Return);
-      Pump(() => File.Exists(script + ".ran"));
+      Pump(script + ".ran to be made by the launched script", () => File.Exists(script + ".ran"), () => Seen(a));
       Key(Box(a), Keys.Down);
       Assert.Equal(new[] { 0 }, a.lv.SelectedIndices.Cast<int>());
     }
@@ -228,7 +242,8 @@
         // Ctrl+Enter does for a.txt.
         File.Delete(Path.Combine(root, "b.txt"));
         Key(a, Keys.Return);
-        Pump(() => File.Exists(said) && File.ReadAllLines(said).Length == 2);
+        Pump("two lines in " + said, () => File.Exists(said) && File.ReadAllLines(said).Length == 2,
+          () => File.Exists(said) ? string.Join(" | ", File.ReadAllLines(said)) : "no " + said);
         // The lines are sorted because the two launches may finish in either order.
         Assert.Equal(new[] { "/select," + Path.Combine(root, "a.txt"), "/select," + Path.Combine(root, "b.txt") }, File.ReadAllLines(said).OrderBy(l => l, StringComparer.Ordinal));
       } finally { Environment.SetEnvironmentVariable("PATH", path); }
@@ -252,12 +267,13 @@
       File.WriteAllText(p, "x");
       // The query is rerun on each round because the watcher's change lands some time after the
       // file is written.
-      Pump(() => { a.SetQuery("旅行"); return a.lv.VirtualListSize == 1; });
+      Pump("新しい旅行.png to be found by the watcher", () => { a.SetQuery("旅行"); return a.lv.VirtualListSize == 1; }, () => Seen(a));
       var saved = new Index();
       // The saved file is reread until it holds two items: the folder and the new file.
-      Pump(() => saved.Load(Path.Combine(App.Dir, "file-search.idx")) && saved.Items.Count == 2);
+      Pump("the saved index to hold two names", () => saved.Load(Path.Combine(App.Dir, "file-search.idx")) && saved.Items.Count == 2,
+        () => "names " + saved.Items.Count + " in the saved index");
       File.Delete(p);
-      Pump(() => { a.SetQuery("旅行"); return a.lv.VirtualListSize == 0; });
+      Pump("新しい旅行.png to be dropped by the watcher", () => { a.SetQuery("旅行"); return a.lv.VirtualListSize == 0; }, () => Seen(a));
     }
 
     [Fact]
@@ -317,5 +333,20 @@
       item.PerformClick();
       Assert.False(File.Exists(lnk));
     }
+
+    [Fact]
+    public void Job13_ATimedOutWaitSaysWhatItAwaitedAndWhatItSaw() {
+      var a = Started(Tree("a.txt"));
+      a.SetQuery("a.txt");
+      // A short limit keeps the case quick; the row count never reaches two, so the wait fails.
+      var e = Assert.ThrowsAny<Exception>(() => Pump("a second row", () => a.lv.VirtualListSize == 2, () => Seen(a), 0.2));
+      Assert.Contains("timed out waiting for a second row", e.Message);
+      Assert.Contains("status \"" + Status(a) + "\"", e.Message);
+      Assert.Contains("rows 1, names 1, shown", e.Message);
+      // A state that throws is reported inside the timeout instead of replacing it.
+      var f = Assert.ThrowsAny<Exception>(() => Pump("nothing", () => false, () => { throw new IOException("gone"); }, 0.1));
+      Assert.Contains("timed out waiting for nothing", f.Message);
+      Assert.Contains("state unreadable: gone", f.Message);
+    }
   }
 }
